Subscribers to DownloadProgressUpdated only receive a fraction, so they cannot show how much of a job's attachments has been downloaded or how large the whole download is. Each update should also carry the bytes completed and the total bytes, with PercentComplete unchanged.

UpdateProgress adds each reported value to completedCount, divides by totalCount and hands only the quotient to RaiseProgressUpdated. Both byte figures are known at that moment and then dropped, because DownloadProgressUpdatedEventArgs has room for a single double. A subscriber that wants to show an amount next to a progress bar cannot recover it: 0.5 looks the same for a tiny job and a huge one.

I want the event args to carry the two counts, exposed as CompletedBytes and TotalBytes. The event is declared on the service's interface with this same args type, so extra properties reach subscribers without touching the event's signature; a second event would need an interface change and would leave listeners pairing up two notifications. A new constructor takes the counts and derives the fraction by chaining to the existing one, which stays public for any code that builds the args from a fraction alone. In that case both counts stay at zero, and the comment on the properties should say so.

With a total of 1000 and two reports of 250, the present lines raise 0.25 and then 0.5. The new lines raise the same two fractions, accompanied by 250 of 1000 and then 500 of 1000. The division keeps its operands and its cast to double, so PercentComplete does not shift. That includes a zero total with a report of zero, which gives NaN today and still does; now the zero TotalBytes at least lets a subscriber recognise that case.

Passing completedCount once also means the fraction and the byte count in one event come from the same value, even though the running count is shared by all downloads. I keep long for the completed count and ulong for the total, so neither is narrowed on the way out. The comment above UpdateProgress speaks of one raised value, so it should name PercentComplete instead. A test should pin down all three properties after successive reports, and that the single-argument constructor still yields its fraction.

@@ -83,13 +83,12 @@
 
                 // Each value reported by a download is added to one running count shared by all
                 // downloads. With a total of 1000, reports of 250 and 250 give 0.5, so the raised
-                // value is a fraction from 0 to 1, not a percentage.
+                // PercentComplete is a fraction from 0 to 1, not a percentage.
                 void UpdateProgress(long totalRead)
                 {
                     completedCount += totalRead;
 
-                    var percentComplete = (double)completedCount / totalCount;
-                    RaiseProgressUpdated(percentComplete);
+                    RaiseProgressUpdated(completedCount, totalCount);
                 }
 
                 // ToArray starts every download before any is awaited. Reading t.Result rethrows a
@@ -121,7 +120,7 @@
             }
         }
 
-        private void RaiseProgressUpdated(double percentComplete)
+        private void RaiseProgressUpdated(long completedBytes, ulong totalBytes)
         {
             // Copying the delegate to a local means an unsubscribe between the null check and the
             // call cannot make the call hit null.
@@ -130,7 +129,7 @@
             if (handler == null)
                 return;
 
-            handler(this, new DownloadProgressUpdatedEventArgs(percentComplete));
+            handler(this, new DownloadProgressUpdatedEventArgs(completedBytes, totalBytes));
         }
     }
 
@@ -146,7 +145,19 @@
             _percentComplete = percentComplete;
         }
 
+        public DownloadProgressUpdatedEventArgs(long completedBytes, ulong totalBytes)
+            : this((double)completedBytes / totalBytes)
+        {
+            CompletedBytes = completedBytes;
+            TotalBytes = totalBytes;
+        }
+
         public double PercentComplete => _percentComplete;
+
+        // Both counts stay 0 when the instance is created from a fraction alone.
+        public long CompletedBytes { get; }
+
+        public ulong TotalBytes { get; }
     }
 
 }
